Some shared test steps act on a page before it has filled in. Choosing a picker item that is not listed yet silently clears the picker, so the test fails later somewhere unrelated. Reading a widget's view model, finding a field by name, automation ID or placeholder, tapping what is bound to a command, and picking a suggestion all fail at once if their target is a moment late. These steps should wait for their target as other steps do. If it never comes, they should fail saying what was missing, and a picker must keep its choice.

The worst case is `Choose` on a picker. It sets `Picker.SelectedIndexProperty` to `inner.Items.IndexOf(item)` without looking at the result. `IndexOf` gives -1 for an item that is not in the list, and -1 is how a picker says that nothing is selected. So a request to pick something missing turns into a request to clear the picker, and the step reports success.

With values: a picker lists "Checking" and "Savings", index 0 is selected, and a test chooses "Money market". The present line writes -1, the old selection is gone, and the test carries on as if it had picked. The failure then turns up wherever the page's view model first misses a value, far from the step that caused it.

The same happens with a correct item when the list arrives late. If the picker is still empty when the step runs, "Savings" also gives -1. When the two items come in a moment later, nobody picks again. A mistyped item and a slow list therefore look alike, and neither is named.

The other steps at least fail loudly, but for the wrong reason. `Field` looks once by name and then calls `Single` on the automation ID, `ChooseItem` and `TypeIntoPlaceholder` call `Single` on what the page holds at that instant, and `TapBound` ends in `First`. If a section is still hidden or a picker still empty, the result is an exception about a sequence with no match, which says nothing about which field or item was wanted.

`WidgetOf` has two variants of this. If the named view is not on the current page, it reads `BindingContext` from null. If the view is there but still carries another context, perhaps one inherited from its page, the cast to `T` fails. A context that is still null passes the cast and goes back to the caller as null, which only moves the failure along.

The remedy is already in the fixture: `WaitFor` takes a condition and a description of what is awaited. The comment on `Shows` says that such conditions are read on the UI thread, so they can safely walk the element tree. I therefore want each of these steps to wait for exactly the thing it is about to use and then act. Fixed delays would be slower and still unreliable, and asking every test to wait before every pick would repeat the same knowledge in each of them.

For `Choose`, the condition is that the inner picker exists and its `Items` contain the item. Only then does the step work out the index and set it. In the example above, "Money market" never satisfies the condition, so index 0 stays selected and the wait ends the step, probably with the text "the item Money market in the picker" in its message. For the late list, the condition turns true once "Savings" is listed, and index 1 is set.

There is a small gap between the wait and the pick, because they are two separate turns on the UI thread and a list could be reloaded in between. I don't want the silent -1 to come back through that gap, so the index is checked again right before it is set, and a negative one throws. Picking inside the wait condition would close the gap too, but a condition that changes the page is harder to reason about than one that only reads it.

Ambiguity has to stay an error. Where the code uses `Single` today, two matches are as wrong as none, and waiting must not hide that by taking the first one. `SingleOrDefault` keeps this: it gives null for no match, which means keep waiting, and still throws for two. How `WaitFor` treats an exception from its condition I still have to check, but either way the step doesn't go on with an arbitrary match.

`TapBound` keeps its order of preference: a shown button bound to the command first, otherwise the first shown view with a tap gesture bound to it. The wait accepts either, and the choice is made afresh when tapping. I leave the question of enabled buttons alone. A test may well tap a disabled button on purpose to see that nothing happens, and waiting for it to become enabled would break such a test.

For `PickSuggestion` the index decides how many suggestions are needed. Say the box lists one suggestion and a test asks for index 1: today `ElementAt` throws an out-of-range exception straight away, while skipping one and asking whether any remain gives false until a second suggestion arrives. A `DataSource` that is still null counts as not yet there. What this doesn't solve is a list left over from an earlier search: if it is long enough, the step picks from it, just as it does now.

Because the conditions now run repeatedly, possibly while the app moves from one page to another, they have to cope with there being no current page for a moment. `WidgetOf`, `Field`, `ChooseItem`, `TypeIntoPlaceholder` and `PickSuggestion` therefore treat a null page as not ready rather than dereferencing it. They also read the page anew each time, so a control that appears on the next page is found there.

For callers the names, parameters and task results stay as they are, so existing calls compile unchanged, and a step whose target is already there does what it did before. The noticeable difference is in failures: a step aimed at something that never appears now takes as long as the wait allows, and the exception comes from the wait. A test that used `Choose` with an unlisted item to empty a picker would stop working, but that is probably nobody's intent, since the step is described as picking the item. `TypeIntoSearch`, which sets text on a box found by name, doesn't depend on loaded content, so I leave it.

A check of this should pin down the picker first: choosing an unlisted item fails and the selected index is the same as before, and choosing an item that is added shortly after the step starts ends with that item selected. Beyond that, a field that becomes visible late should be found by its automation ID, two visible entries with the same placeholder should still fail, and a suggestion at index 1 should be picked only once two are listed.

@@ -60,9 +60,13 @@
         public static async Task<ContractAccountDetail> BackendAccount(this AppFixture app, string ca, string bp = "1000012345") =>
             (await ((ICustomerApi)app.App.Container.Resolve(typeof(ICustomerApi))).CustomerGetAsync(bp)).ContractAccounts.Single(a => a.ContractAccountNumber == ca);
 
-        /// <summary>The view model of the named view (a widget) on the page shown.</summary>
-        public static Task<T> WidgetOf<T>(this AppFixture app, string name) =>
-            Device.InvokeOnMainThreadAsync(() => (T)app.Page.FindByName<BindableObject>(name).BindingContext);
+        /// <summary>The view model of the named view (a widget) on the page shown, once the view has it.</summary>
+        public static async Task<T> WidgetOf<T>(this AppFixture app, string name)
+        {
+            object context = null;
+            await app.WaitFor(() => (context = app.Page?.FindByName<BindableObject>(name)?.BindingContext) is T, "the view model of " + name);
+            return (T)context;
+        }
 
         /// <summary>
         /// A content editor changes fields of a content item on the content service; the app then syncs
@@ -156,21 +160,39 @@
         /// <summary>Picks the item in the named picker of the page shown (a picker, or a control holding one) as the phone's renderer does.</summary>
         public static async Task Choose(this AppFixture app, string picker, string item) => await app.Choose(await app.Field(picker), item);
 
-        /// <summary>Picks the item in the picker (or the control holding one) as the phone's renderer does.</summary>
-        public static Task Choose(this AppFixture app, View picker, string item) => app.Ui(() =>
-        {
-            var inner = picker as Picker ?? ((IElementController)picker).Descendants().OfType<Picker>().Single();
-            ((IElementController)inner).SetValueFromRenderer(Picker.SelectedIndexProperty, inner.Items.IndexOf(item));
-        });
+        /// <summary>
+        /// Picks the item in the picker (or the control holding one) as the phone's renderer does, once the picker
+        /// lists it; an item it does not come to list fails the step and leaves the choice as it was.
+        /// </summary>
+        public static async Task Choose(this AppFixture app, View picker, string item)
+        {
+            Picker inner = null;
+            await app.WaitFor(() =>
+            {
+                inner = picker as Picker ?? ((IElementController)picker).Descendants().OfType<Picker>().SingleOrDefault();
+                return inner != null && inner.Items.Contains(item);
+            }, "the item " + item + " in the picker");
+            await app.Ui(() =>
+            {
+                var index = inner.Items.IndexOf(item);
+                if (index < 0)
+                    throw new InvalidOperationException("The picker no longer lists " + item);
+                ((IElementController)inner).SetValueFromRenderer(Picker.SelectedIndexProperty, index);
+            });
+        }
 
         /// <summary>Picks the month and year in the page's month/year picker (by name) as the phone's renderer does.</summary>
         public static Task PickPeriod(this AppFixture app, string picker, int month, int year) => app.Ui(() =>
             ((IElementController)((IElementController)app.Page.FindByName<View>(picker)).Descendants().OfType<MonthAndYearPickerView>().Single())
                 .SetValueFromRenderer(MonthAndYearPickerView.SelectedPeriodProperty, new Period { Month = month, Year = year }));
 
-        /// <summary>The page's field by its name or automation ID.</summary>
-        private static Task<View> Field(this AppFixture app, string field) =>
-            Device.InvokeOnMainThreadAsync(() => app.Page.FindByName<View>(field) ?? Shown(app.Page).Single(v => v.AutomationId == field));
+        /// <summary>The page's field by its name or automation ID, once the page has it.</summary>
+        private static async Task<View> Field(this AppFixture app, string field)
+        {
+            View view = null;
+            await app.WaitFor(() => app.Page is Page page && (view = page.FindByName<View>(field) ?? Shown(page).SingleOrDefault(v => v.AutomationId == field)) != null, "the field " + field);
+            return view;
+        }
 
         /// <summary>The views under the element (and itself) that are on screen: they and all their parents are visible.</summary>
         private static IEnumerable<View> Shown(Element root) =>
@@ -183,18 +205,26 @@
                 yield return element;
         }
 
-        /// <summary>Taps what the page or widget shows for the command: the button, else the view with a tap gesture, bound to it.</summary>
-        public static Task TapBound(this AppFixture app, Element root, ICommand command) => app.Ui(() =>
-        {
-            var shown = Shown(root).ToList();
-            if (shown.OfType<Button>().FirstOrDefault(b => b.Command == command) is IButtonController button)
-                button.SendClicked();
-            else
-            {
-                var view = shown.First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(g => g.Command == command));
-                view.GestureRecognizers.OfType<TapGestureRecognizer>().First(g => g.Command == command).SendTapped(view);
-            }
-        });
+        /// <summary>
+        /// Taps what the page or widget shows for the command, once it shows it: the button, else the view with a
+        /// tap gesture, bound to it.
+        /// </summary>
+        public static async Task TapBound(this AppFixture app, Element root, ICommand command)
+        {
+            Button BoundButton() => Shown(root).OfType<Button>().FirstOrDefault(b => b.Command == command);
+            TapGestureRecognizer Gesture(View v) => v.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault(g => g.Command == command);
+            await app.WaitFor(() => BoundButton() != null || Shown(root).Any(v => Gesture(v) != null), "a button or view bound to the command");
+            await app.Ui(() =>
+            {
+                if (BoundButton() is IButtonController button)
+                    button.SendClicked();
+                else
+                {
+                    var view = Shown(root).First(v => Gesture(v) != null);
+                    Gesture(view).SendTapped(view);
+                }
+            });
+        }
 
         /// <summary>
         /// Types into the page's field (by its name or automation ID: an entry, or a control holding one) as a user
@@ -225,23 +255,36 @@
         /// <summary>Whether a label shown under the element reads the text (read on the UI thread, as in WaitFor).</summary>
         public static bool Shows(this AppFixture app, Element root, string text) => Shown(root).OfType<Label>().Any(l => l.Text == text);
 
-        /// <summary>Picks the item in the page's picker that lists it (a picker with no name or automation ID) as the phone's renderer does.</summary>
-        public static async Task ChooseItem(this AppFixture app, string item) =>
-            await app.Choose(await Device.InvokeOnMainThreadAsync(() => (View)((IElementController)app.Page).Descendants().OfType<Picker>().Single(p => p.Items.Contains(item))), item);
-
-        /// <summary>Types into the page's plain entry that shows the placeholder (an entry with no name or automation ID) as the phone's renderer does.</summary>
-        public static async Task TypeIntoPlaceholder(this AppFixture app, string placeholder, string text) =>
-            await app.TypeInto(await Device.InvokeOnMainThreadAsync(() => (View)Shown(app.Page).OfType<Entry>().Single(e => e.Placeholder == placeholder)), text);
+        /// <summary>Picks the item in the page's picker that lists it (a picker with no name or automation ID), once one does, as the phone's renderer does.</summary>
+        public static async Task ChooseItem(this AppFixture app, string item)
+        {
+            View picker = null;
+            await app.WaitFor(() => app.Page is Page page && (picker = ((IElementController)page).Descendants().OfType<Picker>().SingleOrDefault(p => p.Items.Contains(item))) != null, "a picker that lists " + item);
+            await app.Choose(picker, item);
+        }
+
+        /// <summary>Types into the page's plain entry that shows the placeholder (an entry with no name or automation ID), once one does, as the phone's renderer does.</summary>
+        public static async Task TypeIntoPlaceholder(this AppFixture app, string placeholder, string text)
+        {
+            View entry = null;
+            await app.WaitFor(() => app.Page is Page page && (entry = Shown(page).OfType<Entry>().SingleOrDefault(e => e.Placeholder == placeholder)) != null, "the entry that shows " + placeholder);
+            await app.TypeInto(entry, text);
+        }
 
         /// <summary>Types into the page's auto-complete box (by name) as its renderer does.</summary>
         public static Task TypeIntoSearch(this AppFixture app, string box, string text) =>
             app.Ui(() => ((IElementController)app.Page.FindByName<SfAutoComplete>(box)).SetValueFromRenderer(SfAutoComplete.TextProperty, text));
 
-        /// <summary>Taps the suggestion that the page's auto-complete box (by name) lists at the index, as its renderer does.</summary>
-        public static Task PickSuggestion(this AppFixture app, string box, int index = 0) => app.Ui(() =>
-        {
-            var view = app.Page.FindByName<SfAutoComplete>(box);
-            ((IElementController)view).SetValueFromRenderer(SfAutoComplete.SelectedItemProperty, view.DataSource.Cast<object>().ElementAt(index));
-        });
+        /// <summary>Taps the suggestion that the page's auto-complete box (by name) lists at the index, once it lists that many, as its renderer does.</summary>
+        public static async Task PickSuggestion(this AppFixture app, string box, int index = 0)
+        {
+            SfAutoComplete view = null;
+            await app.WaitFor(() =>
+            {
+                view = app.Page?.FindByName<SfAutoComplete>(box);
+                return view?.DataSource?.Cast<object>().Skip(index).Any() == true;
+            }, "the suggestion at index " + index + " in " + box);
+            await app.Ui(() => ((IElementController)view).SetValueFromRenderer(SfAutoComplete.SelectedItemProperty, view.DataSource.Cast<object>().ElementAt(index)));
+        }
     }
 }
